Several tests for the string parsers each cover three or more unrelated parsers in one method. The first failed check hides the rest, and the test name does not say which parser broke. Split them so that each parser, or closely related group, reports separately, and value-to-value cases report per input. Keep every existing check. Test names may change.

Some cases also leave gaps. Pin a quoted local part with several @ signs, a lower-case attachment extension, host validity independent of the path, an upper-case Bluetooth path, and the order of nested organizational units.

The awkward part here is how much one test method carries. Mail_addresses_and_domains begins with three GetEmailDomain checks, goes on to MailHelper.IsValid and SanitizeEmail, and ends with the attachment content types. Urls_queries_and_punycode runs from query stripping through file names and host validity to punycode and wildcard patterns. Device_and_bluetooth_paths puts two path formats under one name.

An xUnit assertion throws when it fails, so everything below it in the same method never runs. Take the input "john" to GetEmailDomain, which should give an empty string. If the parser starts returning the whole text instead, Mail_addresses_and_domains fails on that line, and nothing is learned about address validity, sanitizing or content types. With a row for each address, only the "john" row fails, its name shows the input, and the other tests still report.

I split along the parsers. Where a check is one string in and one string, bool or string array out, I use a theory with InlineData rows: mail domains, attachment content types, URL validity and distinguished names. The comments that explained single assertions move into a summary above the theory, so the rule stands beside the rows that show it.

I do not turn everything into rows. The 300-character local part is built with new string('a', 300), which is not a constant and cannot be an attribute argument. A MemberData source would allow it, but that is a lot of machinery for one case. Validity and sanitizing therefore stay together in a short fact about mail addresses.

Punycode and Bluetooth also stay as facts, because each mixes real results with null. A null in a string parameter raises questions about nullable annotations that depend on the project settings, and a second theory only for the null inputs would add more frame than content. A fact for each parser already keeps a failure in one from hiding the others. The domain patterns stay in a fact too, since GetPattern and GetPatternSuffix are two methods and not one mapping.

While regrouping I see places where the inputs do not quite pin the rule the comment states. The mail comment says the domain comes after the last @, but the quoted example holds only two @ signs in all. A parser that takes the text after the second @ gives "example.com" for it as well. With "\"a@b@c\"@example.com" such a parser returns c"@example.com, while the stated rule still gives "example.com". Today that difference goes unnoticed; the new row catches it.

The host validity checks have a similar confusion. The only accepted URL, "example.com/path", has a path, and both refused ones, "localhost" and "host.", have none. A check that merely looked for a slash would satisfy all three. I add "example.com", expected valid, and "localhost/path", expected invalid, so that the dot between labels decides and not the path. Both follow from the rule already written there, that a host needs a dot between labels.

The Bluetooth checks have a weak negative side. The one accepted path, "bthenum\\dev_001122aabbcc", is in lower case, while both refused paths are in upper case. If the parser stopped accepting upper case altogether, the two null checks would still pass, for the wrong reason. Adding "BTHENUM\\DEV_001122AABBCC" with the result "001122AABBCC" gives them a proper counterpart: one refused path then differs from an accepted one by a single missing digit, and the other by its prefix alone.

The distinguished name test claims that parts run from the domain down, yet its only name has a single OU. Reversing the whole list and merely swapping the CN with the joined domain give the same three parts. For "CN=Web01,OU=West,OU=Sales,DC=corp,DC=local" the two readings part ways: the first gives "corp.local", "Sales", "West", "Web01", the second puts "West" before "Sales". In a distinguished name the innermost container comes first, so the first reading is the one the test name describes, and the new row expects it. The name with the escaped comma stays as the other row with the same expected parts.

For content types, only ".PDF" is checked against application/pdf. The ordinary spelling ".pdf" is what most attachments carry, and a lookup that changed to upper-case keys without normalizing its input would break it unseen. One more row covers that. The ".exe" row keeps its generic binary type.

The expected values of the new rows come from the rules stated beside the existing checks, not from reading the parsers. The two URL rows and the nested OU row are the ones that still have to be checked against the implementation when the tests first run. If one of them disagrees, either the comment or the parser is wrong, and that is worth knowing; bending the row to fit would be the wrong answer.

On the mechanics, a string array is a legal attribute argument, so the expected parts of a distinguished name can sit directly in InlineData next to the name. The theory takes them as string[], the same type that the inline array has now, so the comparison in Assert.Equal does not change its meaning. For validity, Assert.Equal on a bool parameter takes the place of the separate True and False assertions and is just as strict.

The method names have to follow the split, because a method that no longer touches punycode or Bluetooth should not mention them. The device test is renamed for the vendor, product and serial it reads, and its own assertions are left alone. Anyone who filters a test run by the old method names has to adjust the filter, except for the distinguished name test, which keeps its name. No parser changes, so the only effect is on what the test run reports and on the extra cases it now holds the parsers to.

@@ -11,22 +11,41 @@
 
 public class ParsingTests
 {
+    /// <summary>
+    /// The domain comes after the last @, so every @ inside a quoted local part is skipped, and
+    /// text without @ gives an empty string.
+    /// </summary>
+    [Theory]
+    [InlineData("john@example.com", "example.com")]
+    [InlineData("\"john@home\"@example.com", "example.com")]
+    [InlineData("\"a@b@c\"@example.com", "example.com")]
+    [InlineData("john", "")]
+    public void Mail_domain_follows_the_last_at_sign(string address, string domain)
+    {
+        Assert.Equal(domain, EmailDomainParser.GetEmailDomain(address));
+    }
+
     [Fact]
-    public void Mail_addresses_and_domains()
+    public void Mail_addresses_are_checked_and_sanitized()
     {
-        Assert.Equal("example.com", EmailDomainParser.GetEmailDomain("john@example.com"));
-        // The domain comes after the last @, so an @ inside a quoted local part is skipped, and
-        // text without @ gives an empty string.
-        Assert.Equal("example.com", EmailDomainParser.GetEmailDomain("\"john@home\"@example.com"));
-        Assert.Equal(string.Empty, EmailDomainParser.GetEmailDomain("john"));
         Assert.True(MailHelper.IsValid("John@Example.com"));
         Assert.False(MailHelper.IsValid("not an address"));
         // A 300-character local part fails even though the address is otherwise well formed.
         Assert.False(MailHelper.IsValid(new string('a', 300) + "@x.com"));
         // The non-ASCII letter is dropped, not transliterated.
         Assert.Equal("jhn@example.com", MailHelper.SanitizeEmail("jöhn@example.com"));
-        Assert.Equal("application/pdf", MailHelper.GetAttachmentContentType(".PDF"));
-        Assert.Equal("application/octet-stream", MailHelper.GetAttachmentContentType(".exe"));
+    }
+
+    /// <summary>
+    /// The extension matches in any case, and an executable gets the generic binary type.
+    /// </summary>
+    [Theory]
+    [InlineData(".PDF", "application/pdf")]
+    [InlineData(".pdf", "application/pdf")]
+    [InlineData(".exe", "application/octet-stream")]
+    public void Attachment_content_type_by_extension(string extension, string contentType)
+    {
+        Assert.Equal(contentType, MailHelper.GetAttachmentContentType(extension));
     }
 
     /// <summary>
@@ -44,18 +63,39 @@
     }
 
     [Fact]
-    public void Urls_queries_and_punycode()
+    public void Url_query_and_file_name()
     {
         Assert.Equal("https://a.com/x", UrlParser.GetUrlWithoutQuery("https://a.com/x?y=1"));
         Assert.Equal("report.pdf", UrlParser.SplitIfIsUriPath("https://a.com/files/report.pdf?x=1"));
         Assert.Equal("C:\\file.txt", UrlParser.SplitIfIsUriPath("C:\\file.txt"));
-        Assert.True(UrlHelper.IsValid("example.com/path"));
-        // A host needs a dot between labels, so a single label or a trailing dot is refused.
-        Assert.False(UrlHelper.IsValid("localhost"));
-        Assert.False(UrlHelper.IsValid("host."));
+    }
+
+    /// <summary>
+    /// A host needs a dot between labels, so a single label or a trailing dot is refused, and a
+    /// path after the host makes no difference.
+    /// </summary>
+    [Theory]
+    [InlineData("example.com/path", true)]
+    [InlineData("example.com", true)]
+    [InlineData("localhost", false)]
+    [InlineData("localhost/path", false)]
+    [InlineData("host.", false)]
+    public void Url_needs_a_dot_between_host_labels(string url, bool valid)
+    {
+        Assert.Equal(valid, UrlHelper.IsValid(url));
+    }
+
+    [Fact]
+    public void Url_to_punycode()
+    {
         // The https scheme is added and the host is IDN-encoded; whitespace-only input gives null.
         Assert.Equal("https://xn--mnchen-3ya.de/a", UrlHelper.ToPunycode("münchen.de/a"));
         Assert.Null(UrlHelper.ToPunycode(" "));
+    }
+
+    [Fact]
+    public void Domain_patterns()
+    {
         // The www label becomes a wildcard and the path a trailing wildcard; the suffix form drops
         // the leading "*.".
         Assert.Equal("*.example.com/*", DomainHelper.GetPattern("https://www.example.com/"));
@@ -97,7 +137,7 @@
     }
 
     [Fact]
-    public void Device_and_bluetooth_paths()
+    public void Device_paths_give_vendor_product_and_serial()
     {
         var usb = PathParser.ParseDevicePath("USB\\VID_05AC&PID_12A8\\SERIAL01", DeviceType.Usb);
         Assert.Equal(("05AC", "12A8", "SERIAL01"), (usb.VendorId, usb.ProductId, usb.Serial));
@@ -113,19 +153,30 @@
         Assert.Equal(("05ac", null, "{a1b2}"), (apple.VendorId, apple.ProductId, apple.Serial));
         Assert.Null(PathParser.ParseDevicePath("{a1b2}", DeviceType.Usb));
 
+    }
+
+    [Fact]
+    public void Bluetooth_paths_give_the_address()
+    {
         // The prefix matches in any case and the address comes back in upper case; eleven hex
         // digits or another prefix give null.
         Assert.Equal("001122AABBCC", PathParser.ParseBluetoothPath("bthenum\\dev_001122aabbcc"));
+        Assert.Equal("001122AABBCC", PathParser.ParseBluetoothPath("BTHENUM\\DEV_001122AABBCC"));
         Assert.Null(PathParser.ParseBluetoothPath("BTHENUM\\DEV_001122AABBC"));
         Assert.Null(PathParser.ParseBluetoothPath("USBXXXX\\DEV_001122AABBCC"));
     }
 
-    [Fact]
-    public void Distinguished_names_split_from_the_domain_down()
+    /// <summary>
+    /// Parts run from the joined DC labels down to the CN, with the outer OU before the inner one
+    /// and an escaped comma kept inside its name.
+    /// </summary>
+    [Theory]
+    [InlineData("CN=Smith\\, Bob,OU=Sales,DC=corp,DC=local",
+        new[] { "corp.local", "Sales", "Smith, Bob" })]
+    [InlineData("CN=Web01,OU=West,OU=Sales,DC=corp,DC=local",
+        new[] { "corp.local", "Sales", "West", "Web01" })]
+    public void Distinguished_names_split_from_the_domain_down(string name, string[] parts)
     {
-        // Parts run from the joined DC labels down to the CN, with the escaped comma kept inside
-        // its name.
-        Assert.Equal(new[] { "corp.local", "Sales", "Smith, Bob" },
-            ActiveDirectoryHelper.SplitDistinguishedName("CN=Smith\\, Bob,OU=Sales,DC=corp,DC=local"));
+        Assert.Equal(parts, ActiveDirectoryHelper.SplitDistinguishedName(name));
     }
 }
